The wizard gives its owner no chance to stop it from closing. Pressing Cancel closes the hosting form at once, and so does Finish on the finish page. The window's close box bypasses the wizard entirely. An owner that wants to ask "Really abort?" while something is half done, or refuse to finish until a last check passes, has no way to do it.

The owner should be notified before the wizard closes its form through Cancel, Finish or the close box, and should be able to keep the wizard open. Owners that ignore this must see no difference.

Today the wizard has exactly one way out, the private CloseForm helper. It looks up the hosting form, sets its DialogResult and calls Close. Two places call it. btnCancel_Click calls it unconditionally with DialogResult.Cancel. btnNext_Click calls it with DialogResult.OK as soon as the active page reports IsFinishPage. Neither path raises anything the owner could listen to, so the decision to close is made entirely inside the control.

The owner's only lever is CancelEnabled. The BaWizzard form uses it heavily, switching Cancel off while an installation step runs and on again afterwards. That is a hard on/off switch, though, not a question. There is no way to let the user press Cancel and then ask whether they really mean it. There is also no way to say "not yet" on the finish page without disabling Next and losing the Finish button altogether.

The close box in the title bar is a third exit the wizard never sees. It closes the form no matter what state the pages are in, even while CancelEnabled is false. Any confirmation added only to the Cancel button would leave that path as an easy way around it.

I want two cancellable notifications. Cancelling is raised before the wizard closes as an abort, whether from the Cancel button or from the form's close box. Finishing is raised before the finish page closes with OK. Both use the standard CancelEventHandler and CancelEventArgs from System.ComponentModel, which the file already imports. A handler sets Cancel to true to keep the wizard open. This is the same convention WinForms uses for FormClosing, so owners will find it familiar.

I considered a single event carrying the intended DialogResult. It would mean every handler has to switch on the result, and the two situations really are different questions for the owner. "Do you want to abort?" and "Is everything ready to finish?" read better as two events. I also considered a settable callback property. Events match the rest of the control's surface and allow more than one listener.

For the Cancel button the logic is simple. Build a CancelEventArgs, raise Cancelling through a protected virtual OnCancelling, and only call CloseForm when nobody set Cancel. Finish works the same way inside the IsFinishPage branch of btnNext_Click. If Finishing is vetoed, the method still returns early. The wizard stays on the finish page, and no CloseFromNext or ShowFromNext is raised, which is what it did before for that page. The protected virtual On-methods let a derived wizard hook in without subscribing to itself.

The close box needs the hosting form's FormClosing event. OnLoad is the natural place to subscribe, because the control already overrides it and the form exists by then. I guard against FindForm returning null so a wizard hosted oddly does not throw. The handler only raises Cancelling when CloseReason is UserClosing. Shutdown of the application, Windows logoff or the task manager should never be blocked by a wizard dialog.

The awkward part is that CloseForm itself ends in form.Close(), which also raises FormClosing. Without care, pressing Cancel would ask the owner twice, and Finish would be followed by a Cancelling question. So CloseForm sets a private flag, _closingByWizard, before it sets DialogResult and closes. The FormClosing handler clears the flag and returns when it finds it set.

I deliberately clear the flag inside the handler instead of in a try/finally around Close. For a modal form, setting DialogResult and calling Close may not raise FormClosing synchronously; the modal loop can run it after the click handler has returned. A flag reset right after Close would then already be false when FormClosing arrives. Clearing it on first use covers both the synchronous and the deferred case. If another FormClosing handler then vetoes the close, the flag is already spent, and the next close attempt through the close box is asked about normally.

A worked case with a Cancelling handler that always sets Cancel: today, pressing Cancel sets DialogResult to Cancel and closes the form. Afterwards, the handler runs once, Cancel is true, CloseForm is never reached, and the wizard stays on its current page with all button states untouched. Pressing the close box with the same handler now leaves e.Cancel true and the form open, where today it simply closes.

A second case with no subscribers at all: Cancel raises Cancelling with nobody listening, args.Cancel stays false, and CloseForm runs exactly as before. Finish on a finish page does the same with DialogResult.OK. The close box raises Cancelling into the void and sets nothing, so the form closes as today. The BaWizzard form, which never subscribes, keeps its current behaviour, including NextTo and every Enabled property it toggles.

The FormClosing handler only ever sets e.Cancel to true and never writes false. That way a veto from another FormClosing subscriber on the same form is not undone by the wizard. Cancelling is raised from the close box even while CancelEnabled is false. I think that is right, because the owner is the one who knows whether closing is harmful right now, and the handler can read CancelEnabled itself. The class summary should state both points so owners are not surprised. Form.Close called by the owner's own code probably also arrives as UserClosing, so it would raise Cancelling too. An owner that closes the form itself is presumably already in control of that decision and can account for it in its own handler.

Tests should pin down several things. A vetoed Cancelling keeps the form open and the active page unchanged. A vetoed Finishing keeps the finish page active and does not close. Un-vetoed Cancel and Finish each raise their event exactly once and close with DialogResult.Cancel and DialogResult.OK respectively. The close box raises Cancelling exactly once. A close that CloseForm starts never raises a second Cancelling. A close with a reason other than UserClosing raises nothing at all.

@@ -11,11 +11,16 @@
     /// go to the neighbour in the page list unless the leaving page's CloseFromNext/CloseFromBack
     /// handler names another page. The buttons' Enabled states are the owner's to set: Next only
     /// enables Back, and Back enables Next and disables Back on the first page.
+    /// Before the form is closed through Cancel, the window's close box or Finish, the owner is
+    /// asked through Cancelling or Finishing and may keep the wizard open. Cancelling is raised
+    /// for the close box even while the Cancel button is disabled.
     /// </summary>
     public class Wizard : UserControl
     {
         private List<WizardPage> _pages = new List<WizardPage>();
         private WizardPage _activePage = null;
+        // Set by CloseForm so the form's closing handler does not ask the owner a second time.
+        private bool _closingByWizard = false;
 
         private FlowLayoutPanel pnlButtons;
         private Button btnBack;
@@ -81,6 +86,29 @@
         }
 
         /// <summary>
+        /// Raised before the wizard closes its form as cancelled, through the Cancel button or
+        /// the window's close box. Set Cancel to keep the wizard open, e.g. after asking the user.
+        /// </summary>
+        public event CancelEventHandler Cancelling;
+
+        /// <summary>
+        /// Raised before the finish page closes the form with OK. Set Cancel to stay on the page.
+        /// </summary>
+        public event CancelEventHandler Finishing;
+
+        protected virtual void OnCancelling(CancelEventArgs e)
+        {
+            if (Cancelling != null)
+                Cancelling(this, e);
+        }
+
+        protected virtual void OnFinishing(CancelEventArgs e)
+        {
+            if (Finishing != null)
+                Finishing(this, e);
+        }
+
+        /// <summary>
         /// Shows the given page and raises its ShowFromNext, without asking the current page.
         /// </summary>
         public void NextTo(WizardPage page)
@@ -92,6 +120,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            Form form = FindForm();
+            if (form != null)
+                form.FormClosing += new FormClosingEventHandler(form_FormClosing);
             if (_pages.Count > 0)
             {
                 foreach (WizardPage page in _pages)
@@ -116,6 +147,8 @@
         private void CloseForm(DialogResult result)
         {
             Form form = FindForm();
+            // The form may raise FormClosing later (modal loop); the handler clears the flag.
+            _closingByWizard = true;
             form.DialogResult = result;
             form.Close();
         }
@@ -124,7 +157,10 @@
         {
             if (_activePage.IsFinishPage)
             {
-                CloseForm(DialogResult.OK);
+                CancelEventArgs finishing = new CancelEventArgs();
+                OnFinishing(finishing);
+                if (!finishing.Cancel)
+                    CloseForm(DialogResult.OK);
                 return;
             }
             PageEventArgs args = new PageEventArgs(_pages[_pages.IndexOf(_activePage) + 1]);
@@ -145,7 +181,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CloseForm(DialogResult.Cancel);
+            CancelEventArgs args = new CancelEventArgs();
+            OnCancelling(args);
+            if (!args.Cancel)
+                CloseForm(DialogResult.Cancel);
+        }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and Finish have already asked the owner before closing.
+            if (_closingByWizard)
+            {
+                _closingByWizard = false;
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            CancelEventArgs args = new CancelEventArgs();
+            OnCancelling(args);
+            if (args.Cancel)
+                e.Cancel = true;
         }
     }
 }
